A product carries its rating and its review count, but nothing in it relates the two to a single review. When a shopper posts or withdraws a review, client code that wants the loaded product to show this without a reload must redo the averaging itself and set both values by hand.

Let a loaded product take one review's rating into its figures, or take one back out. Ratings outside 0 to 5 must be refused, as must a removal when no reviews are counted. After the last review goes, both figures are 0. The JSON form stays as it is.

At present Rating and ReviewsCount are two independent settable properties. The constructor copies them in from its parameters, and after that each can be assigned without regard to the other. The only hint of a relation is the comment on Rating, which says that it is a double while single review ratings are whole numbers from 0 to 5. A fractional value built from whole-number ratings is most naturally an average, and ReviewsCount is then the number of ratings behind it.

The gap shows when one review changes after the product has been loaded. Take Rating 4.5 and ReviewsCount 2, with a new review of 3. Today a caller has to work out 4.5 times 2, add 3, divide by 3, and then assign both 4.0 and 3. If it raises the count before it multiplies, it gets 16.5 / 3 = 5.5, which is beyond the scale. If it updates only one of the two properties, the product contradicts itself, and nothing here objects.

I want that arithmetic to live beside the two values it concerns. AddReviewRating takes the whole-number rating, rebuilds the total from the current average and count, raises the count and divides. For the example above it leaves Rating at 4.0 and ReviewsCount at 3. RemoveReviewRating is the inverse: from 4.0 over 3, taking out a 3 gives (12 - 3) / 2, so the product is back at 4.5 over 2.

I considered making Rating a value computed from a stored total. That would change what the setter means, and it would need an extra piece of state that the payload does not carry. Methods that work on the two existing properties need neither. They also leave the JSON form alone, because serializers write properties and not methods, and the two bounds I add are private constants. I also avoid a further constructor, since a JSON library that picks a constructor by its parameters could be confused by a second one.

The methods change the product in place and do not return a new one. Both properties are already settable, so this fits how the class is meant to be used. The GetProduct message stores the product it is given, and GeneralConcreteProduct takes one as a constructor parameter, so an in-place update most likely reaches every holder of the same object. A copy would leave those holders with the old figures.

The edges need some care. A product without reviews probably arrives as 0 over 0. Adding a 4 then gives 4 / 1, so the first review becomes the rating, and any stray Rating on a product with a count of 0 is multiplied away. Removing the only review cannot go through the division, because the remaining count is 0 and a double division would yield NaN or an infinity. I handle that case separately and set both values to 0.

Rounding is the less obvious trouble. If the server sends an average cut to one decimal, the rebuilt total is slightly off. Reviews of 5, 5 and 4 average to about 4.67 and could arrive as 4.7. Removing the 4 gives (14.1 - 4) / 2 = 5.05, although the true result is 5. I therefore hold the result of a removal between 0 and 5. Adding needs no such limit: the average of an in-range rating and an in-range review stays in range. A small drift inside the scale remains possible and ends with the next load, so the comment says that the result is approximate in that case.

Bad calls should fail before anything is touched. A review rating below 0 or above 5 raises ArgumentOutOfRangeException, and both methods check this first. Removing from a product whose count is below 1 raises InvalidOperationException, because there is no average to take the review out of. Both exception types, and Math for the limit, need the System namespace to be imported.

One assumption still has to be checked against the server: that Rating is the plain mean of the ratings counted in ReviewsCount. If it is weighted, or if the count includes reviews without a rating, the local figure will differ until the product is loaded again. I state the assumption in the comments on both properties, so that whoever fills them knows what the methods rely on.

Tests should pin down 4.5 over 2 plus a 3 giving 4.0 over 3, and the way back. They should cover the first review on 0 over 0, removal of the last review ending at 0 and 0, and the 4.7 over 3 case ending at exactly 5. They should also check that -1 and 6 are refused by both methods, that 0 and 5 are accepted, and that Rating and ReviewsCount are unchanged after each refused call.

@@ -1,8 +1,9 @@
 /*
  * A full general product record holding names and descriptions, size and color options, category
  * and brand links, rating and review count, four badge flags and a price range, all settable after
- * construction.
+ * construction. A single review can be counted into, or taken out of, the rating and review count.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,10 @@
 {
     public sealed class GeneralProduct
     {
+        private const int MinReviewRating = 0;
+
+        private const int MaxReviewRating = 5;
+
         [Required()]
         public int Id { get; set; }
 
@@ -41,11 +46,15 @@
         public int CategoryId { get; set; }
 
         /// <summary>
-        /// Rating is a double, while Review ratings are whole numbers from 0 to 5.
+        /// Rating is a double, while Review ratings are whole numbers from 0 to 5. AddReviewRating
+        /// and RemoveReviewRating treat it as the plain average of ReviewsCount such ratings.
         /// </summary>
         [Required()]
         public double Rating { get; set; }
 
+        /// <summary>
+        /// The number of reviews that Rating is taken to be the average of.
+        /// </summary>
         [Required()]
         public int ReviewsCount { get; set; }
 
@@ -132,5 +141,53 @@
             Rating = rating;
             ReviewsCount = reviewsCount;
         }
+
+        /// <summary>
+        /// Counts one more review into Rating and ReviewsCount. Only this object changes.
+        /// </summary>
+        public void AddReviewRating(int reviewRating)
+        {
+            CheckReviewRating(reviewRating);
+
+            double total = Rating * ReviewsCount + reviewRating;
+
+            ReviewsCount = ReviewsCount + 1;
+            Rating = total / ReviewsCount;
+        }
+
+        /// <summary>
+        /// Takes one counted review out of Rating and ReviewsCount. Only this object changes. If
+        /// Rating was rounded before, the result is approximate, but it never leaves the 0 to 5
+        /// range. Without any review left, both values are 0.
+        /// </summary>
+        public void RemoveReviewRating(int reviewRating)
+        {
+            CheckReviewRating(reviewRating);
+
+            if (ReviewsCount < 1)
+            {
+                throw new InvalidOperationException("The product has no review to remove.");
+            }
+
+            if (ReviewsCount == 1)
+            {
+                ReviewsCount = 0;
+                Rating = 0;
+                return;
+            }
+
+            double total = Rating * ReviewsCount - reviewRating;
+
+            ReviewsCount = ReviewsCount - 1;
+            Rating = Math.Min(MaxReviewRating, Math.Max(MinReviewRating, total / ReviewsCount));
+        }
+
+        private static void CheckReviewRating(int reviewRating)
+        {
+            if (reviewRating < MinReviewRating || reviewRating > MaxReviewRating)
+            {
+                throw new ArgumentOutOfRangeException("reviewRating");
+            }
+        }
     }
 }
